When an industry, inspection, track work, usage, mechanic or diagram request fails and the answer carries no session, the caller is told `simulation_payload_invalid` whatever actually went wrong. The real reason is thrown away, so an ordinary refusal looks like a corrupt answer and nobody can act on it.

For these six kinds of request, a failure without a session should reach the caller as a refusal with the reason that came with it. Successes without a session, failures that give no reason, and answers for a different session must still be refused as `simulation_payload_invalid`.

The filter compares each answer with the request that caused it. For industry, inspection, track work, usage, mechanic and diagram requests it begins with the same comparison: `result.Session?.SessionId` must equal the session id in the request. When the result has no session, the left side is null, and null never equals a real id. The condition is therefore true and the method returns `simulation_payload_invalid` before that condition ever asks whether the result was a success.

The comment above the industry check says as much: the refusal happens even when the result was already a failure. For a success that is right, because a success without a session gives the caller nothing to work with. For a failure it is wrong. The result already carries its own `ErrorMessage`, and the filter swaps it for a text that claims the payload was malformed.

Take an industry command for session A whose answer has `Success` false, no session and the reason `car_not_at_spot`. Under the present lines null differs from A, so the caller gets `simulation_payload_invalid`. With the new check the caller gets a refusal that says `car_not_at_spot`. The command fails in both cases, but only the second tells anyone why.

Now take a diagram request for session A with a failure that names session B. Today B differs from A and the answer is refused as invalid. That has to stay, because an answer for another session is not an answer to this request, and its reason may describe something the caller never asked about. The new check refuses it with the same text. A failure that names session A still gets past the session comparison and goes on to the payload checks, as it does now.

The root of the trouble is that one comparison answers two questions: whether there is a session, and whether it is the right one. I want to separate them. If the session is missing, the outcome depends on whether the result failed and whether it says why. If the session is present, only its id matters.

I could add a `result.Session is not null` guard to each of the six conditions. I decide against it for two reasons. The same rule would be written six times, and the next request kind would have to copy it correctly. It would also let the raw result through, so a usage failure without a session but with a `Usage` record for the right train would hand that record to the caller, which today's lines prevent.

So I make the decision once, ahead of the industry check. A small lookup gives the session id for the six request kinds and null for everything else, so other requests and plain reads skip the step entirely. When the lookup yields an id and the result has no session, the method returns through `SimulationRefusal`, which carries the current account snapshot, no session and the reason. The caller receives the same shape as today, and only the text differs.

Building a refusal instead of returning the result also settles the question of stray payloads. A failed track work answer that has a snapshot but no session is refused as invalid at present, because the missing session already fails the id comparison. Under the new rule the snapshot is still dropped and never reaches the caller, but the reason survives. I think that is the right trade, since the reason does not depend on the snapshot being usable.

There is one more case: a failure with no session and no reason. Passing that on would give the caller an empty message, which is worse than what it has now. I treat a null, empty or blank `ErrorMessage` as an invalid payload, so that case keeps `simulation_payload_invalid`. A success without a session gets the same text. An earlier check probably catches that one already, but the rule should be complete where it stands and not lean on the order of the checks.

Once the shared step has run, the six individual session comparisons have nothing left to do, and I take them out. Industry, inspection and diagram shrink to a single question: on success, does the validator accept the acknowledgement or the read? Usage and mechanic keep their train comparison, which applies to failures as well as successes, so a failure for the right session that names the wrong train is still refused.

Track work changes shape a little more. It has an outer test for the command type only so that the session check and the payload check can sit inside it as two separate returns. With the first gone, the outer test and the remaining condition fold into one statement, in the same form as usage and mechanic. The snapshot's own session id is still compared with the command, the acknowledgement is still checked against `PriorTrackWork`, and a failed result's snapshot must still validate. I leave the `result.Session is null` test in that last clause. It cannot be true there, but it keeps the call to `IsValid` plainly safe for a reader and for the compiler's null analysis.

The order of refusals needs a thought, because the shared step now runs before the checks for a payload of the wrong kind. For an answer that names a session this makes no difference, since every one of those refusals uses the same text. For a failure without a session it does: if it also carries, say, a `Mechanic` record in reply to an industry command, it now reports its own reason where it used to report an invalid payload. The record itself is dropped either way.

What callers notice is limited to that text. Refusals already reach them with different reasons, since admission answers with `simulation_request_invalid` or `account_busy` through the same helper, so a specific reason is nothing new in kind. It still has to be checked whether any screen compares against `simulation_payload_invalid` for one of these six requests in order to trigger a reload. If one does, it probably does so to cover exactly this loss of information.

Tests should pin the rule for each of the six request kinds, because the lookup is a list and a missing entry would silently skip the session check. For each kind I want a failure with a reason and no session, which must return that reason and a null session, and an answer for a different session, which must return `simulation_payload_invalid`. On top of that I want one failure with a blank reason, one success without a session, and one track work failure that has a snapshot but no session, where the reason arrives and the snapshot does not. A failure for the right session with no extra payload should come back untouched.

@@ -402,27 +402,41 @@
         {
             return SimulationRefusal("simulation_payload_invalid");
         }
-        // A result without a session also fails this check, because a null session id never equals
-        // the command's id. That refusal happens even when the result was already a failure.
-        if (pending.Intent is SimulationIndustryCommand returnedIndustry
-            && (result.Session?.SessionId != returnedIndustry.SessionId
-                || result.Success
-                    && !SimulationIndustryValidation.MatchesAcknowledgement(
-                        result,
-                        returnedIndustry,
-                        pending.Context.Account.UserId,
-                        null)))
-        {
-            return SimulationRefusal("simulation_payload_invalid");
-        }
-        if (pending.Intent is SimulationInspectionCommand returnedInspection
-            && (result.Session?.SessionId != returnedInspection.SessionId
-                || result.Success
-                    && !SimulationInspectionValidation.MatchesAcknowledgement(
-                        result,
-                        returnedInspection,
-                        pending.Context.Account.UserId,
-                        null)))
+        // Industry, inspection, track work, usage, mechanic and diagram requests are each answered
+        // for the one session they name. A failure may arrive without a session, and the caller
+        // then gets a refusal with the reason that came with it. An answer for another session is
+        // refused whether it succeeded or not.
+        if (AnsweredSessionId(pending.Intent) is Guid answeredSessionId)
+        {
+            if (result.Session is null)
+            {
+                return SimulationRefusal(SessionlessReason(result));
+            }
+
+            if (result.Session.SessionId != answeredSessionId)
+            {
+                return SimulationRefusal("simulation_payload_invalid");
+            }
+        }
+
+        // Only a success acknowledges the command, so a failure is not matched against it.
+        if (result.Success
+            && pending.Intent is SimulationIndustryCommand returnedIndustry
+            && !SimulationIndustryValidation.MatchesAcknowledgement(
+                result,
+                returnedIndustry,
+                pending.Context.Account.UserId,
+                null))
+        {
+            return SimulationRefusal("simulation_payload_invalid");
+        }
+        if (result.Success
+            && pending.Intent is SimulationInspectionCommand returnedInspection
+            && !SimulationInspectionValidation.MatchesAcknowledgement(
+                result,
+                returnedInspection,
+                pending.Context.Account.UserId,
+                null))
         {
             return SimulationRefusal("simulation_payload_invalid");
         }
@@ -435,19 +449,12 @@
             return SimulationRefusal("simulation_payload_invalid");
         }
 
-        // A failed track work result may still carry a snapshot, but only if that snapshot
-        // validates against the returned session.
-        if (pending.Intent is SimulationTrackWorkCommand returnedTrackWork)
-        {
-            if (result.Session?.SessionId != returnedTrackWork.SessionId)
-            {
-                return SimulationRefusal("simulation_payload_invalid");
-            }
-
-            // The acknowledgement is checked against PriorTrackWork, the state captured when the
-            // request was admitted.
-            if (result.TrackWork is not null
-                && result.TrackWork.SessionId != returnedTrackWork.SessionId
+        // The acknowledgement is checked against PriorTrackWork, the state captured when the
+        // request was admitted. A failed track work result may still carry a snapshot, but only if
+        // that snapshot validates against the returned session.
+        if (pending.Intent is SimulationTrackWorkCommand returnedTrackWork
+            && (result.TrackWork is not null
+                    && result.TrackWork.SessionId != returnedTrackWork.SessionId
                 || result.Success
                     && !SimulationTrackWorkValidation.MatchesAcknowledgement(
                         result,
@@ -457,10 +464,9 @@
                 || !result.Success
                     && result.TrackWork is not null
                     && (result.Session is null
-                        || !SimulationTrackWorkValidation.IsValid(result.TrackWork, result.Session)))
-            {
-                return SimulationRefusal("simulation_payload_invalid");
-            }
+                        || !SimulationTrackWorkValidation.IsValid(result.TrackWork, result.Session))))
+        {
+            return SimulationRefusal("simulation_payload_invalid");
         }
         if (result.Usage is not null
             && pending.Intent is not SimulationUsageCommand)
@@ -469,8 +475,7 @@
         }
         // A usage payload must name the same train as the command.
         if (pending.Intent is SimulationUsageCommand returnedUsage
-            && (result.Session?.SessionId != returnedUsage.SessionId
-                || result.Usage is not null
+            && (result.Usage is not null
                     && result.Usage.TrainId != returnedUsage.TrainId
                 || result.Success
                     && !SimulationUsageValidation.MatchesAcknowledgement(
@@ -488,8 +493,7 @@
         }
         // A mechanic payload must name the same train as the command.
         if (pending.Intent is SimulationMechanicCommand returnedMechanic
-            && (result.Session?.SessionId != returnedMechanic.SessionId
-                || result.Mechanic is not null
+            && (result.Mechanic is not null
                     && result.Mechanic.TrainId != returnedMechanic.TrainId
                 || result.Success
                     && !SimulationMechanicValidation.MatchesAcknowledgement(
@@ -506,10 +510,9 @@
             return SimulationRefusal("simulation_payload_invalid");
         }
         // Diagram reads are checked with MatchesRead, not against an acknowledgement.
-        if (pending.Intent is SimulationDiagramRequest returnedDiagram
-            && (result.Session?.SessionId != returnedDiagram.SessionId
-                || result.Success
-                    && !SimulationDiagramValidation.MatchesRead(result, returnedDiagram)))
+        if (result.Success
+            && pending.Intent is SimulationDiagramRequest returnedDiagram
+            && !SimulationDiagramValidation.MatchesRead(result, returnedDiagram))
         {
             return SimulationRefusal("simulation_payload_invalid");
         }
@@ -530,6 +533,32 @@
             owner.TrackWork = arrivedTrackWork;
         }
         return result;
+    }
+
+    // Gives the session that an industry, inspection, track work, usage, mechanic or diagram
+    // request must be answered for. Any other request, and a read without an intent, gives null
+    // and skips the shared session check.
+    private static Guid? AnsweredSessionId(object? intent)
+    {
+        return intent switch
+        {
+            SimulationIndustryCommand industry => industry.SessionId,
+            SimulationInspectionCommand inspection => inspection.SessionId,
+            SimulationTrackWorkCommand trackWork => trackWork.SessionId,
+            SimulationUsageCommand usage => usage.SessionId,
+            SimulationMechanicCommand mechanic => mechanic.SessionId,
+            SimulationDiagramRequest diagram => diagram.SessionId,
+            _ => null
+        };
+    }
+
+    // A failure keeps the reason it came with. A success without a session, or a failure that
+    // gives no reason, tells the caller nothing usable and counts as an invalid payload.
+    private static string SessionlessReason(SimulationSessionResult result)
+    {
+        return result.Success || string.IsNullOrWhiteSpace(result.ErrorMessage)
+            ? "simulation_payload_invalid"
+            : result.ErrorMessage;
     }
 
     private SimulationSessionResult SimulationRefusal(string reason)
